A publishing task can hold several repositories, but it takes them only one at a time and resolves a publication service only for a single one or a given URI. Tasks should be able to take a group of repositories and get a service for each, in order.

AddRepository takes one locator, ignores null and puts the rest into _repositories, so a task can end up with more than one target. GetPublicationService does not follow through on that: it resolves a URI through Manager when one is given, and otherwise falls back to the task's single Repository. A derived task with several targets therefore has to write its own loop to fill the set, and another to turn each locator into a service under the right Security. The search task already feeds repositories in through AddRepository, so the multi-repository case is a real one.

I want both halves in the base class. The bulk add goes through AddRepository for each element, so the null rule lives in one place, and a null sequence is ignored as well. For the services I add a separate method instead of changing what GetPublicationService does without a URI. The detach task passes a URI and awaits a write on the one service it gets back, so that signature has to stay. Looping over URIs and calling GetPublicationService for each would send locators the task already holds back through Manager for no gain.

Take locators A and B. Today they need two AddRepository calls, and GetPublicationService() asks for the single Repository, which probably fails or yields nothing useful with two present; that depends on how Repository picks its value. With the new methods, the sequence A, null, B leaves A and B in the set, and asking for all services gives a list of two, A's first. With no repositories the list is empty.

I return a filled list and not a lazy sequence, so every locator is resolved once, at the time of the call, and an exception from one surfaces there and not halfway through publishing. A test should pin down the skipped null element, the ignored null sequence, the order of the services, the empty case, and that each locator receives the task's Security.

@@ -63,6 +63,14 @@
             if (repository != null) _repositories.Add(repository);
         }
 
+        protected void AddRepositories(IEnumerable<IRepositoryLocator> repositories)
+        {
+            if (repositories != null)
+            {
+                foreach (IRepositoryLocator repository in repositories) AddRepository(repository);
+            }
+        }
+
         protected IPublicationService GetPublicationService(string repositoryuri = null)
         {
             IPublicationService result;
@@ -72,6 +80,21 @@
             locator.GetRepositoryService(out result, Security);
             return result;
         }
+
+        /// <summary>
+        /// One service per repository, in the order the repositories were added.
+        /// </summary>
+        protected List<IPublicationService> GetPublicationServices()
+        {
+            List<IPublicationService> services = new List<IPublicationService>();
+            foreach (IRepositoryLocator locator in _repositories)
+            {
+                IPublicationService service;
+                locator.GetRepositoryService(out service, Security);
+                services.Add(service);
+            }
+            return services;
+        }
     }
 
     #endregion
